The hold and end buttons can show a style that does not match what a press does. Going from an incoming call straight to limited service leaves the end button looking like ignore. Entering the established view while the call is flagged as held shows hold when the next press would unhold. A hold change during an incoming or remote view also paints over answer or join. Both buttons should always show the action that fits the current view and hold state, whatever the order of calls, because users decide by what the button shows. Visibility and hotkeys should stay as they are.

The hold and end buttons are shared: the same control means answer, join, hold or unhold, and ignore or end, depending on the stored view and the hold flag. Their look therefore has to track two pieces of state. At present it tracks neither reliably, because every style except unhold is set as a side effect of entering certain views, and the other views simply inherit whatever was there before.

The end button shows this most plainly. ConvertEndToIgnore is called only in the INCOMING branch, and ConvertIgnoreToEnd only in the ESTABLISHED branch. Any other view that shows the end button after an incoming call still carries ButtonIgnoreStyle. The call appearance control picks between LIMITED_SERVICE and ESTABLISHED according to a limited service flag, so a direct step from INCOMING to LIMITED_SERVICE is a path the program can probably take.

Take that sequence with concrete values. SetButtonView(INCOMING) sets ButtonIgnoreStyle on ButtonEnd, and SetButtonView(LIMITED_SERVICE) then sets no style on it at all. The user sees ignore on a call that is already running. With the new lines the second call runs UpdateEndButtonStyle, finds a view other than INCOMING, and sets ButtonEndStyle. For the user that is the difference between a button that seems harmless and one that says it ends the call.

The hold button has a different fault. ConvertAnswerToHold always applies ButtonHoldStyle and never looks at the hold field. If SetHoldState(true) has run and SetButtonView(ESTABLISHED) follows, the button shows hold while the flag still says the call is held. Calling SetHoldState(true) again does not repair it, because the comparison with the stored value skips the whole block when nothing has changed.

That sequence is not far-fetched, since the launch pad's message handling sets ESTABLISHED again on an appearance that is already ESTABLISHED. With hold true, the present lines end on ButtonHoldStyle and the new ones on ButtonUnholdStyle. With hold false both give ButtonHoldStyle, so the ordinary case looks the same as before.

The reverse overlap exists too. SetHoldState writes the hold or unhold style without asking which view is active. In the INCOMING view, SetHoldState(true) replaces ButtonAnswerStyle with ButtonUnholdStyle, although the hold button still stands for answer there. Under the new lines the flag is stored as before, the view is consulted first, and the result stays ButtonAnswerStyle. The flag then takes effect on the button once a later view gives it meaning.

The smallest repair would be to call ConvertIgnoreToEnd in the branches that lack it. I don't like that, because it keeps the rule that every branch must remember to undo what some earlier branch did, and the next view added would be open to the same slip. It also leaves the clash between SetHoldState and the view untouched. The root cause is that style depends on history, so I want it computed from current state instead.

So I replace the four Convert methods with two: UpdateHoldButtonStyle and UpdateEndButtonStyle. Each reads the stored fields and always sets a style, with no path that leaves the old one in place. For the hold button, REMOTE gives join, INCOMING and INCOMING_IGNORE give answer, and everything else picks unhold or hold from the flag. For the end button, INCOMING gives ignore and every other view gives end.

SetButtonView calls both once, just before its switch, so the branches are left to deal with visibility and hotkeys. The position matters: the methods read buttonView, not the view parameter, so the field has to hold the new value by then. The comment in the REMOTE branch already relies on the field being assigned before the switch, and the calls sit directly in front of that switch. I move that ordering requirement into the summary of UpdateHoldButtonStyle, where it now belongs.

SetHoldState calls UpdateHoldButtonStyle in place of its own if and else. I keep the check that the value really changes, since an unchanged flag cannot alter the result and the view has its own call. The early return above it also stays, so a call that is ignored there touches neither the flag nor the style.

HELD deserves a thought, because it never set a style of its own. If the flag is already true when INCOMING is entered and HELD follows, the button today keeps ButtonAnswerStyle; now it becomes ButtonUnholdStyle. If HELD is entered before SetHoldState(true), the button shows hold for a moment and turns to unhold when the flag arrives. I don't force unhold for HELD, because CallHold chooses by the flag, and the style should agree with the press rather than with the view's name.

INCOMING_IGNORE also changes slightly. The end button there now receives ButtonEndStyle even though it is hidden, where before it was left alone. Nobody sees it, but the comment that says the button is hidden rather than restyled would become false, so I reword it. The comment on buttonView names ConvertHoldToAnswer as a reader and needs the new names, and the one on the hold flag should mention its part in the style.

For callers the surface stays the same: SetButtonView and SetHoldState keep their signatures, and every style key I use is one the present lines already reference, so no new resource is required. What they can notice is only the look of the two buttons in the mismatched cases. The mute button is outside this, since its style does not share its meaning with a view.

A test should drive sequences, not single calls, because the fault lies in the order. I would pin INCOMING to LIMITED_SERVICE and INCOMING to OUTGOING giving ButtonEndStyle, ESTABLISHED with hold true giving ButtonUnholdStyle, and SetHoldState(true) during INCOMING keeping ButtonAnswerStyle until HELD turns it into ButtonUnholdStyle. One plain run from INCOMING to ESTABLISHED with hold false should still give ButtonHoldStyle and ButtonEndStyle. The control resolves its engine through the service locator, so such a test probably needs a stub registered first.

@@ -68,8 +68,8 @@
       private DateTime timeStamp = DateTime.Now;
 
       /// <summary>
-      /// Current view; besides driving the switch it is read by ConvertHoldToAnswer, CallHold and
-      /// EndCall to give the shared buttons their meaning.
+      /// Current view; it is read by CallHold and EndCall to give the shared buttons their meaning,
+      /// and by UpdateHoldButtonStyle and UpdateEndButtonStyle to give them the matching look.
       /// </summary>
       private ButtonView buttonView;
       /// <summary>
@@ -140,14 +140,17 @@
          // HELD registers none, so neither hotkey works while held.
          RemoveHotKeys();
 
+         // The shared buttons are styled here for every view, from the stored view and the hold
+         // flag, so that neither keeps a style left over from the previous view.
+         UpdateHoldButtonStyle();
+         UpdateEndButtonStyle();
+
          switch (view)
          {
             case ButtonView.INCOMING:
                // Hold becomes answer and end becomes ignore; the answer hotkey runs CallHold to
                // accept, and the end hotkey runs EndCall, which denies the call as busy or drops a
                // pickup.
-               ConvertHoldToAnswer();
-               ConvertEndToIgnore();
                ButtonMute.Visibility = System.Windows.Visibility.Hidden;
                ButtonHold.Visibility = System.Windows.Visibility.Visible;
                ButtonEnd.Visibility = System.Windows.Visibility.Visible;
@@ -159,10 +162,9 @@
                SetAnswerCallHotKey();
 
                break;
-            // Only answer is shown; the end button is hidden rather than restyled, and only the
-            // answer hotkey is registered.
+            // Only answer is shown; the end button is hidden, and only the answer hotkey is
+            // registered.
             case ButtonView.INCOMING_IGNORE:
-               ConvertHoldToAnswer();
                ButtonMute.Visibility = System.Windows.Visibility.Hidden;
                ButtonHold.Visibility = System.Windows.Visibility.Visible;
                ButtonEnd.Visibility = System.Windows.Visibility.Hidden;
@@ -186,11 +188,6 @@
                break;
 
             case ButtonView.ESTABLISHED:
-               // Restores the hold and end styles that the incoming and remote views replaced with
-               // answer, join and ignore.
-               ConvertAnswerToHold();
-               ConvertIgnoreToEnd();
-
                // Mute is shown only for the two login cases that ButtonMute_Click acts on:
                // MyComputer mode, or OtherPhone mode with an E_SOFTPHONE remote client.
                if (WindowLaunchPad.SparkConfig.LoginMode == (int)Info.CallModeType.MyComputer || (WindowLaunchPad.SparkConfig.LoginMode == (int)Info.CallModeType.OtherPhone && Info.EndpointManager.RemoteClientType == Galdevia.UCA.SparkManager.RemoteClientType.TYPE.E_SOFTPHONE))
@@ -230,9 +227,6 @@
                break;
 
             case ButtonView.REMOTE:
-               // buttonView already holds REMOTE here, so ConvertHoldToAnswer picks the join
-               // style; this is why the field is assigned before the switch.
-               ConvertHoldToAnswer();
                ButtonMute.Visibility = System.Windows.Visibility.Hidden;
                ButtonHold.Visibility = System.Windows.Visibility.Visible;
                ButtonEnd.Visibility = System.Windows.Visibility.Hidden;
@@ -326,19 +320,13 @@
          }
 
          // The stored hold flag also hides the video buttons in EnableVideoInitiateButton and
-         // chooses hold or unhold in CallHold.
+         // chooses hold or unhold in CallHold. It changes the button's style only in the views
+         // where the button means hold; answer and join are left in place.
          if (var != hold)
          {
             hold = var;
 
-            if(hold)
-            {
-               ButtonHold.SetResourceReference(StyleProperty,"ButtonUnholdStyle");
-            }
-            else
-            {
-               ButtonHold.SetResourceReference(StyleProperty, "ButtonHoldStyle");
-            }
+            UpdateHoldButtonStyle();
          }
       }
 
@@ -409,34 +397,47 @@
       }
 
       /// <summary>
-      /// Reads buttonView, so the result depends on SetButtonView storing the new view before
-      /// calling this: REMOTE gives join, any other view gives answer.
-      /// </summary>
-      private void ConvertHoldToAnswer()
-      {
-         if (buttonView == ButtonView.REMOTE)
-         {
-            ButtonHold.SetResourceReference(StyleProperty, "ButtonJoinStyle");
+      /// Gives the hold button the style of the action CallHold takes on the next press: join in
+      /// the REMOTE view, answer in the two incoming views, and otherwise unhold or hold by the
+      /// hold flag. Reads buttonView, so SetButtonView must store the new view before calling this.
+      /// </summary>
+      private void UpdateHoldButtonStyle()
+      {
+         string styleKey;
+
+         switch (buttonView)
+         {
+            case ButtonView.REMOTE:
+               styleKey = "ButtonJoinStyle";
+               break;
+
+            case ButtonView.INCOMING:
+            case ButtonView.INCOMING_IGNORE:
+               styleKey = "ButtonAnswerStyle";
+               break;
+
+            default:
+               styleKey = hold ? "ButtonUnholdStyle" : "ButtonHoldStyle";
+               break;
+         }
+
+         ButtonHold.SetResourceReference(StyleProperty, styleKey);
+      }
+
+      /// <summary>
+      /// Gives the end button the style of the action EndCall takes on the next press: ignore in
+      /// the INCOMING view, end in every other view. Reads buttonView as well.
+      /// </summary>
+      private void UpdateEndButtonStyle()
+      {
+         if (buttonView == ButtonView.INCOMING)
+         {
+            ButtonEnd.SetResourceReference(StyleProperty, "ButtonIgnoreStyle");
          }
          else
          {
-            ButtonHold.SetResourceReference(StyleProperty, "ButtonAnswerStyle");
-         }
-      }
-
-      private void ConvertAnswerToHold()
-      {
-         ButtonHold.SetResourceReference(StyleProperty, "ButtonHoldStyle");
-      }
-
-      private void ConvertEndToIgnore()
-      {
-         ButtonEnd.SetResourceReference(StyleProperty, "ButtonIgnoreStyle");
-      }
-
-      private void ConvertIgnoreToEnd()
-      {
-         ButtonEnd.SetResourceReference(StyleProperty, "ButtonEndStyle");
+            ButtonEnd.SetResourceReference(StyleProperty, "ButtonEndStyle");
+         }
       }
 
       /// <summary>
